Every public helper in OperationPlanning4TransferServiceHelper writes out its own copy of the same sequence: get a service, call it inside a try, close it in a finally. That makes eleven copies of one rule, so the promise that the service is always released holds only while every copy stays right, and the one call that matters in each method is buried. State the open-and-close rule once and have every helper rely on it. Signatures, forwarded arguments, results, exceptions and the one-service-per-call lifetime must all stay as they are for callers.

Each of the eleven public methods here does the same three things. It asks Contracts.MFGServiceFactory for an IOperationPlanning4TransferService for the given ctx, makes one call on that service inside a try, and passes the service to CloseService in the finally. The only thing that differs from one method to the next is the middle line. Nine lines of body carry one line of meaning.

Nothing is broken today. I check each body and every one of them closes what it opens. The weakness is that the guarantee is kept by repetition. The header comment makes a promise about the whole class, that the service is released on both success and exception, yet no single piece of code makes that true. It is true because eleven blocks happen to agree, and a twelfth helper pasted in a hurry could break it without anything else in the class noticing.

The repetition also hides the differences that do matter. GetTransInOper4OutSrc and GetTransInOper4OutSrcReceive have the same parameters and differ only in which service method they reach. The shorter GetOutSrcDataByPriceList passes a fixed false as its last argument, while the one that takes a bill date forwards isFilterByOperUnit. Those are the details a reader comes for, and each one sits in the middle of identical scaffolding.

So I want one private method that owns the lifetime. I call it UseService. It takes the context and a delegate from the service to a result, opens the service, runs the delegate inside the try, returns what the delegate returns, and closes the service in the finally. Each public method then becomes a single statement that names the service method and its arguments. The System namespace is already imported, so Func needs nothing new at the top.

I keep the order inside UseService exactly as it is in the present bodies. The factory call stays in front of the try, not inside it. If the factory itself throws, there is no service to close, and CloseService is not reached today either. If the factory ever handed back null, the service call would fail with a null reference and CloseService would still be given null, which is also what happens now. I do not add a guard for that, because it would change behaviour that nobody has asked to change.

Ten of the methods return a value, and for them the generic result type is inferred from the lambda. The service call is evaluated in full before the finally runs, just as the present return statements work, so a DynamicObjectCollection, a DynamicObject, a string or a bool comes back unchanged, null included. CheckAuxProp is a good check on the generic form, since its result is a value type, and a type parameter without constraints handles it with no boxing of the result.

BulkUpdateSupplier is the odd one, because it returns nothing. I could give UseService a second form that takes an Action. That would be a second helper for a single caller, and with both forms under one name a reader would have to think about which of them a lambda binds to. I prefer to let this method use the same helper with object as its result type, and to have its lambda make the call and return null. The null is dropped at once, so the method stays void and its caller sees no difference.

Another route would be a small disposable wrapper, so that each method could open a using block. That does centralise the closing, but every method would still have to remember the using, which is the same kind of discipline I am trying to stop depending on. With a delegate, a helper never holds a service that it is responsible for closing. Holding one service in a static field and reusing it would shorten the code as well, but it would change the lifetime that the header describes, so I leave that alone: two helper calls in a row still open and close two services.

To take a concrete case, consider GetTransferType with 101 as transOutOperId and 202 as transInOperId. Under the present lines the factory is asked for a service once, service.GetTransferType(ctx, 101, 202) runs once, its string is returned, and the service is closed once. Under the new lines UseService asks the factory once, the lambda makes that same call with 101 and 202, the string passes through, and the finally closes the service once. The sequence seen by the factory and the service is identical.

The failing path deserves the same comparison. Suppose BulkUpdateSupplier is called with supplier 7 and a list holding 1 and 2, and the service throws. Today the finally closes the service and the exception goes on to the caller. With the helper, the exception leaves the lambda, passes through the try in UseService, the finally closes the service, and the same exception object reaches the caller. Nothing is caught or wrapped. The only visible trace is an additional frame or two in the stack, which I accept.

The price-list helpers are where a slip would be easiest, because the two service calls look so alike. I know of a test in the program that calls the longer form with new DateTime(2026, 12, 14), "P1" and true. After the rewrite that call still compiles, and the service still receives billDate, then "P1", then true, in that order. The shorter form must keep sending its literal false and must not start sending a date. The comment above the longer body, about forwarding billDate, remains true and stays where it is.

There is a small cost. Each call now allocates a closure for the captured arguments and a delegate. Next to creating a service, calling it and closing it, I consider that negligible. The lambdas capture only parameters that are never reassigned and run immediately, exactly once, so there is no question of a captured value changing before it is used.

The header comment has to move with the code. It says that each method closes the service in a finally block, and after this the finally block lives in UseService only. I reword that sentence to say where the opening and closing are written, and I keep the statement that nothing is cached between calls. The remark on CheckAuxProp, that an exception reaches the caller after the service has been closed, needs no change, because it is still true by way of the helper.

A test should pin the lifetime and the forwarding, not the shape of the code. With a fake service behind the factory, one case would check that a normal call gives one open, one service call with the given arguments and one close, and a second would make the service throw and check that the close still happens and the exception arrives unaltered. Whether the static factory accepts a fake still has to be checked. BulkUpdateSupplier merits its own case because it takes the void route, and so does the fixed false in the shorter price-list form. Since UseService is private, nothing new is exposed to callers, and such tests would hold equally against the present bodies.

@@ -2,8 +2,9 @@
  * Static helpers that reach IOperationPlanning4TransferService for operation transfer lookups,
  * outsourcing price-list data, supplier updates and auxiliary-property checks. Each method gets a
  * new service from MFGServiceFactory for the given context, makes exactly one service call with
- * its arguments, and closes the service in a finally block. The service is therefore released on
- * both success and exception. Nothing is cached between calls, so two helper calls in a row open
+ * its arguments, and closes the service. The opening and the closing are written once, in
+ * UseService, whose finally block releases the service on both success and exception.
+ * Nothing is cached between calls, so two helper calls in a row open
  * and close two services. Return values, including null or empty collections, are passed back from
  * the service without any checks here.
  */
@@ -23,15 +24,7 @@
         /// </summary>
         public static DynamicObjectCollection GetTransInOper(Context ctx, long transOutOperId)
         {
-            IOperationPlanning4TransferService service = Contracts.MFGServiceFactory.GetOperationPlanning4TransferService(ctx);
-            try
-            {
-                return service.GetTransInOper(ctx, transOutOperId);
-            }
-            finally
-            {
-                Contracts.MFGServiceFactory.CloseService(service);
-            }
+            return UseService(ctx, service => service.GetTransInOper(ctx, transOutOperId));
         }
 
         /// <summary>
@@ -40,41 +33,17 @@
         /// </summary>
         public static DynamicObjectCollection GetTransInOper4OutSrc(Context ctx, long transOutOperId)
         {
-            IOperationPlanning4TransferService service = Contracts.MFGServiceFactory.GetOperationPlanning4TransferService(ctx);
-            try
-            {
-                return service.GetTransInOper4OutSrc(ctx, transOutOperId);
-            }
-            finally
-            {
-                Contracts.MFGServiceFactory.CloseService(service);
-            }
+            return UseService(ctx, service => service.GetTransInOper4OutSrc(ctx, transOutOperId));
         }
 
         public static DynamicObjectCollection GetTransInOper4OutSrcReceive(Context ctx, long transOutOperId)
         {
-            IOperationPlanning4TransferService service = Contracts.MFGServiceFactory.GetOperationPlanning4TransferService(ctx);
-            try
-            {
-                return service.GetTransInOper4OutSrcReceive(ctx, transOutOperId);
-            }
-            finally
-            {
-                Contracts.MFGServiceFactory.CloseService(service);
-            }
+            return UseService(ctx, service => service.GetTransInOper4OutSrcReceive(ctx, transOutOperId));
         }
 
         public static DynamicObject GetOperData(Context ctx, long operId)
         {
-            IOperationPlanning4TransferService service = Contracts.MFGServiceFactory.GetOperationPlanning4TransferService(ctx);
-            try
-            {
-                return service.GetOperData(ctx, operId);
-            }
-            finally
-            {
-                Contracts.MFGServiceFactory.CloseService(service);
-            }
+            return UseService(ctx, service => service.GetOperData(ctx, operId));
         }
 
         /// <summary>
@@ -83,28 +52,12 @@
         /// </summary>
         public static DynamicObjectCollection GetTransInOper(Context ctx, DynamicObject optPlan, string seqNumber, int transOutOperNumber)
         {
-            IOperationPlanning4TransferService service = Contracts.MFGServiceFactory.GetOperationPlanning4TransferService(ctx);
-            try
-            {
-                return service.GetTransInOper(ctx, optPlan, seqNumber, transOutOperNumber);
-            }
-            finally
-            {
-                Contracts.MFGServiceFactory.CloseService(service);
-            }
+            return UseService(ctx, service => service.GetTransInOper(ctx, optPlan, seqNumber, transOutOperNumber));
         }
 
         public static string GetTransferType(Context ctx, long transOutOperId, long transInOperId)
         {
-            IOperationPlanning4TransferService service = Contracts.MFGServiceFactory.GetOperationPlanning4TransferService(ctx);
-            try
-            {
-                return service.GetTransferType(ctx, transOutOperId, transInOperId);
-            }
-            finally
-            {
-                Contracts.MFGServiceFactory.CloseService(service);
-            }
+            return UseService(ctx, service => service.GetTransferType(ctx, transOutOperId, transInOperId));
         }
 
         /// <summary>
@@ -113,15 +66,7 @@
         /// </summary>
         public static DynamicObject GetOutSrcDataByPriceList(Context ctx, DynamicObject optPlan, DynamicObject operData, string priceType = null)
         {
-            IOperationPlanning4TransferService service = Contracts.MFGServiceFactory.GetOperationPlanning4TransferService(ctx);
-            try
-            {
-                return service.GetOutSrcDataByPriceList(ctx, optPlan, operData, priceType, false);
-            }
-            finally
-            {
-                Contracts.MFGServiceFactory.CloseService(service);
-            }
+            return UseService(ctx, service => service.GetOutSrcDataByPriceList(ctx, optPlan, operData, priceType, false));
         }
 
         /// <summary>
@@ -131,15 +76,7 @@
         {
             // Unlike the shorter overload, this one forwards billDate, so the caller controls
             // which date the service receives.
-            IOperationPlanning4TransferService service = Contracts.MFGServiceFactory.GetOperationPlanning4TransferService(ctx);
-            try
-            {
-                return service.GetOutSrcDataByPriceList(ctx, optPlan, operData, billDate, priceType, isFilterByOperUnit);
-            }
-            finally
-            {
-                Contracts.MFGServiceFactory.CloseService(service);
-            }
+            return UseService(ctx, service => service.GetOutSrcDataByPriceList(ctx, optPlan, operData, billDate, priceType, isFilterByOperUnit));
         }
 
         /// <summary>
@@ -148,15 +85,11 @@
         /// </summary>
         public static void BulkUpdateSupplier(Context ctx, long supplierId, List<long> lstIds)
         {
-            IOperationPlanning4TransferService service = Contracts.MFGServiceFactory.GetOperationPlanning4TransferService(ctx);
-            try
+            UseService<object>(ctx, service =>
             {
                 service.BulkUpdateSupplier(ctx, supplierId, lstIds);
-            }
-            finally
-            {
-                Contracts.MFGServiceFactory.CloseService(service);
-            }
+                return null;
+            });
         }
 
         /// <summary>
@@ -165,15 +98,7 @@
         /// </summary>
         public static DynamicObjectCollection GetOutOperListByCurrInOp(Context ctx, DynamicObject operEntity)
         {
-            IOperationPlanning4TransferService service = Contracts.MFGServiceFactory.GetOperationPlanning4TransferService(ctx);
-            try
-            {
-                return service.GetOutOperListByCurrInOp(ctx, operEntity);
-            }
-            finally
-            {
-                Contracts.MFGServiceFactory.CloseService(service);
-            }
+            return UseService(ctx, service => service.GetOutOperListByCurrInOp(ctx, operEntity));
         }
 
         /// <summary>
@@ -182,10 +107,20 @@
         /// </summary>
         public static bool CheckAuxProp(Context ctx, DynamicObject doInputAuxprop, DynamicObject doMaterial, long auxPropIdOfPrice)
         {
+            return UseService(ctx, service => service.CheckAuxProp(ctx, doInputAuxprop, doMaterial, auxPropIdOfPrice));
+        }
+
+        /// <summary>
+        /// Opens a service for ctx, hands it to call and closes it whether call returns or throws.
+        /// Every public method goes through here, so no other code in this class opens or closes
+        /// the service.
+        /// </summary>
+        private static TResult UseService<TResult>(Context ctx, Func<IOperationPlanning4TransferService, TResult> call)
+        {
             IOperationPlanning4TransferService service = Contracts.MFGServiceFactory.GetOperationPlanning4TransferService(ctx);
             try
             {
-                return service.CheckAuxProp(ctx, doInputAuxprop, doMaterial, auxPropIdOfPrice);
+                return call(service);
             }
             finally
             {
